Callers of DoCombinePolys get back only the merged outlines and cannot tell which starting polygons ended up in which result. Merging also reorders the results, so position is no guide either. Code that keeps data alongside each starting polygon has to work out the match again from geometry.

Let a caller optionally ask which starting polygons, by index, make up each returned polygon, matched to the results by position. This should also be right when a lone polygon is dropped, and when the output collection already holds polygons. Existing calls must compile and behave as they do now.

DoCombinePolys fills outPolys and returns a bool, and that is all a caller learns. When two polygons unite, the union is written into outPolys[j] and the entry at i is removed. At that moment the method knows exactly which two entries became one, but it keeps no record of it. Afterwards nothing ties a result to the polygons it came from.

Position does not help. Take three starting polygons where the first and third unite and the second stands apart from both, with outPolys empty at the start. The pass at i = 0 fails against j = 1 and succeeds against j = 2, so the union lands in slot 2 and slot 0 is removed. The result is the second polygon followed by the union. A caller who assumes that result 0 belongs to input 0 is already wrong, and today nothing tells them so.

I want a list that runs parallel to outPolys, each entry holding the indices into startPolys that went into that polygon. The only sound place to build it is inside the merge, with the same moves applied to both collections. Recovering it afterwards, by testing each starting polygon against each result, would repeat geometric work and bring in a tolerance question of its own. Returning the mapping instead of the bool would break the existing contract, so the list becomes a trailing parameter, sourceIndices, defaulting to null. The roof wall code calls this method with six arguments and ignores the return value, and that call compiles as it stands.

For the three polygons above, the list starts as {0}, {1}, {2}. When slots 0 and 2 unite, the indices of slot 0 are appended to those of slot 2, giving {2, 0}, which I sort to {0, 2}, and slot 0 is then removed. The final list is {1}, {0, 2}, in step with outPolys. The append has to come before the removal, because removing slot i shifts slot j down by one. Sorting is there so that callers see a predictable order and not one that depends on how the pairs happened to meet.

The single-polygon branch needs its own handling because it returns early. There outPolys is cleared and refilled, and the polygon is removed again if fewer than three points survive RemoveDuplicatePoints(3.0). The mapping gets one entry, {0}, only when the polygon is kept. If it is dropped, both collections come back empty. The method returns false in both cases, as it does now, so an empty list also gives the caller a direct sign of the drop.

The less obvious case is an outPolys that is not empty on entry. With anything other than exactly one starting polygon, the method appends to outPolys without clearing it, so earlier contents take part in the merging. Clearing it would change results for anyone relying on that, so I leave it alone and seed the mapping with one empty list per polygon already there. Without that, every index would be off by the number of earlier polygons. If such a polygon unites with starting polygon 0, the entry reads {0}: the mapping speaks only about startPolys, and an empty entry means that no starting polygon contributed.

The list itself is cleared at the start, so a caller can reuse one across calls without stale entries. When sourceIndices is null, every new step is skipped, and the order of the unions and the contents of outPolys are what they are today. The description at the top gains a few lines on the new argument, including the meaning of an empty entry.

Tests should pin down the three-polygon case with its {1}, {0, 2} result, a chain where all polygons collapse into one entry listing every index in ascending order, and a lone polygon both kept and dropped. One more should start with a polygon already in outPolys, and one should reuse a filled list. In each, the mapping and outPolys must have equal counts. A run without the argument should give the same polygons as a run with it.

@@ -3,6 +3,10 @@
  * is copied through untransformed, is dropped if fewer than three distinct points remain, and
  * false is returned. Otherwise, transformed copies are appended to outPolys, any two that unite
  * are replaced by their union, and the survivors are mapped back with revTrans.
+ *
+ * If sourceIndices is given, it is refilled to run parallel to outPolys: entry n lists, in
+ * ascending order, the indices in startPolys of the polygons that make up outPolys[n]. An empty
+ * entry is a polygon that was already in outPolys and united with none of startPolys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,14 @@
             PointD?                 startPtIn,
             PointD?                 startVec,
             Transform               trans,
-            Transform               revTrans)
+            Transform               revTrans,
+            List<List<int>>         sourceIndices = null)
         {
+            if (sourceIndices != null)
+            {
+                sourceIndices.Clear();
+            }
+
             // special case - just add it
             if (startPolys.Count == 1)
             {
@@ -35,13 +45,30 @@
                 {
                     outPolys.RemoveAt(0);
                 }
+                else if (sourceIndices != null)
+                {
+                    sourceIndices.Add(new List<int> { 0 });
+                }
                 return false;
+            }
+            if (sourceIndices != null)
+            {
+                // outPolys is not cleared on this path, so polygons already in it need an entry
+                // too, or the two lists would not line up.
+                for (int i = 0; i < outPolys.Count; i++)
+                {
+                    sourceIndices.Add(new List<int>());
+                }
             }
             for (int i = 0 ; i < startPolys.Count; i++)
             {
                 Polygon poly = new Polygon(startPolys[i]);
                 poly.Transform(trans);
                 outPolys.Add(poly);
+                if (sourceIndices != null)
+                {
+                    sourceIndices.Add(new List<int> { i });
+                }
             }
 
             Polygon work = new Polygon();
@@ -53,6 +80,12 @@
                     {
                         outPolys[j].Set(work);
                         outPolys.RemoveAt(i);
+                        if (sourceIndices != null)
+                        {
+                            sourceIndices[j].AddRange(sourceIndices[i]);
+                            sourceIndices[j].Sort();
+                            sourceIndices.RemoveAt(i);
+                        }
                         // Restarting from 0 after every merge means the loop ends only when no
                         // remaining pair unites.
                         i = -1;
